StopScan on the TWAIN scanner has an empty body, so asking a running scan to stop has no effect: every remaining page is still delivered, and the scan can still report success. Make stopping work. Once a stop is requested, no further pages should be handed on, although a page already announced must still be completed. Scan should then return false, and the application status and the log should say that scanning was stopped. The source may finish feeding on its own. Stopping with no scan running must do nothing and must not affect the next scan.

StopScan in this class is an override with nothing in its body. Scan creates a frmImageManager, wires OnPageAdd and OnPageDone to pageAdd and pageDone, and calls StartScanTWAIN. Nothing between those calls asks whether somebody wants to stop. A caller who uses StopScan gets no error and no effect, which is awkward because the member exists and looks as if it works.

The obvious wish is to tell the image manager to abort. The members of it that I see used here are the two events, StartScanTWAIN and Dispose, and I do not want to assume a cancel method that may not exist. Disposing the manager from StopScan is another route, but that would pull the object away while StartScanTWAIN is probably still working inside it, with a source open. I would rather not risk leaving a device in an odd state.

What this class does own is the forwarding of pages. It attaches the handlers, so it can detach them, and a delegate built again from the same method and object compares equal, so the -= form works without keeping the original. So stopping here means that later pages do not reach this object's events and that Scan does not claim success. The source may go on feeding paper until it finishes, and the comment on StopScan has to say so plainly, so that nobody reads more into it.

Detaching both handlers at once would be too blunt. A page has an add event and a done event, and a stop can land between them. A listener that has seen the add would then wait for a done that never comes. So the add handler goes immediately, while the done handler stays as long as a forwarded page is open. For that I need a count of open pages, raised on add and lowered on done.

The counting has to hang on the same events. Anonymous delegates without a parameter list fit, because the counting needs none of the event arguments. Order matters on the add side: the counter is attached before pageAdd, so if a listener calls StopScan from within the add event, the page already counts as open and its done is kept. On the done side the counter comes after pageDone, so the page closes only when its listeners have run, and the done handler is then detached if a stop is pending.

Take a stack of five pages where the stop comes after the second page is done. Under the present lines all five adds and all five dones are forwarded, and if StartScanTWAIN returns true, Scan logs the success message and returns true. Under the new lines openPages is 0 at the moment of the stop, so both handlers go at once. Listeners see two adds and two dones, and Scan returns false even though StartScanTWAIN returned true.

Now let the stop fall between the add and the done of page three. The present lines again deliver everything. With the new lines openPages is 1, so only pageAdd is detached. The done of page three arrives, is forwarded, the count falls to 0 and pageDone is detached. Pages four and five raise events that only the counters hear: the add counter ignores them because a stop is pending, and the done counter does not go below 0. Listeners get three complete pages.

This relies on each add being followed by one done, in page order. If the manager announces a page and then drops it, for instance as blank, the count stays too high and a done belonging to a later, unforwarded page could slip through after a stop. I have to check that against the image manager. Without a stop the counters change nothing that listeners receive, so an ordinary scan is not exposed to that question.

Stale state is the other trap. StopScan returns early when there is no manager, so a call before the first scan leaves no mark. The header says the manager is disposed on every path, and I rely on the field being emptied there too, which I will confirm. Scan also clears the flag and the count before it creates a new manager, so a stopped scan cannot spoil the next one on the same object. A second StopScan during one scan returns early as well.

The result needs a decision. I return false for any scan where a stop was requested, even if StartScanTWAIN ends with true, because the set of pages may be incomplete and a true result reads as complete. That includes a stop arriving after the last page but before the call returns; I accept that, since there is no reliable way here to know that no more paper was coming. If the stop comes before StartScanTWAIN is called, the source is not started at all. The success message with the elapsed time stays reserved for a true result, and a stopped scan sets its own status text and writes its own log line.

On threads, the stop most likely comes through the same message loop as the page events, or from a listener of those events. I mark the flag volatile and take a local copy of the manager in StopScan, so a call from another thread does not trip over a field cleared in the meantime. The count itself is not synchronised, so a stop from another thread at the exact moment of an add could still misjudge one page. A lock around the counter alone would not close that gap, because an event already being raised keeps its own list of handlers, so I do not pretend otherwise.

The program builds this class with the scanner settings of the active profile, and that construction is untouched. A test should raise page events through a stand-in manager and pin four things: a stop between pages forwards no more events, a stop inside a page still delivers its done, Scan returns false after either one, and a StopScan before Scan leaves a full scan returning true. The comments that promise every page is forwarded, and that Scan simply returns the result of StartScanTWAIN, have to change as well, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Scans from a TWAIN source through frmImageManager, whose page events are forwarded to this
  * object's events. Scan sets up the image manager between Utils.StartWork and Utils.EndWork, then
- * runs StartScanTWAIN and disposes the manager on every path.
+ * runs StartScanTWAIN and disposes the manager on every path. StopScan ends the forwarding of
+ * pages; a scan stopped before StartScanTWAIN is reached does not start the source.
  */
 using System;
 
@@ -13,6 +14,16 @@
         private const string _cMyClass = "Scaning.TScanTwain.";
 
         private frmImageManager ImageManager;
+
+        /// <summary>
+        /// Set by StopScan while a scan is running, cleared at the start of each Scan.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Number of forwarded pages that were added but are not done yet.
+        /// </summary>
+        private int openPages;
 
         /// <summary>
         /// Always null, and the setter ignores its value.
@@ -64,13 +75,56 @@
             this.rotate = Scanner.Rotate;
         }
 
+        /// <summary>
+        /// Stops forwarding the pages of the running scan. A page that was already added still gets
+        /// its done event. The source is not interrupted; Scan returns false once it has finished.
+        /// Does nothing when no scan is running.
+        /// </summary>
         public override void StopScan()
         {
+            frmImageManager manager = ImageManager;
+            if (manager == null || stopRequested)
+            {
+                return;
+            }
+
+            stopRequested = true;
+            manager.OnPageAdd -= new PageAddEventHandler(pageAdd);
+            if (openPages == 0)
+            {
+                manager.OnPageDone -= new PageDoneEventHandler(pageDone);
+            }
         }
 
         /// <summary>
-        /// Returns the result of StartScanTWAIN, or false when anything throws. The elapsed time is
-        /// logged only for a true result.
+        /// Counts an added page as open, unless it came after a stop and is not forwarded.
+        /// </summary>
+        private void CountPageAdd()
+        {
+            if (!stopRequested)
+            {
+                openPages++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open page. After a stop, the last open page also ends the done events.
+        /// </summary>
+        private void CountPageDone()
+        {
+            if (openPages > 0)
+            {
+                openPages--;
+            }
+            if (stopRequested && openPages == 0)
+            {
+                ImageManager.OnPageDone -= new PageDoneEventHandler(pageDone);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of StartScanTWAIN, or false when StopScan was called during the scan
+        /// or anything throws. The elapsed time is logged only for a true result.
         /// </summary>
         public override bool Scan(ConfigManager AddInfo)
         {
@@ -78,19 +132,32 @@
             {
                 Utils.StartWork();
                 this.Scanner = CtlSkenovna2.Scanner;
+                stopRequested = false;
+                openPages = 0;
 
                 // Page events are wired before the scan starts, so the add and done events of
-                // every page reach this object's events.
+                // every page reach this object's events until StopScan is called. A page is counted
+                // before its add event is forwarded, so a stop from that event keeps its done event.
                 ImageManager = new frmImageManager();
+                ImageManager.OnPageAdd += delegate { CountPageAdd(); };
                 ImageManager.OnPageAdd += new PageAddEventHandler(pageAdd);
                 ImageManager.OnPageDone += new PageDoneEventHandler(pageDone);
+                ImageManager.OnPageDone += delegate { CountPageDone(); };
                 DateTime dtStart = DateTime.Now;
 
                 CtlSkenovna2.StavApplikace = "Start skenování...";
                 Utils.LogWrite("--> Start skenování...", _cMyClass + "Scan", Logging.LogSeverity.Info);
                 Utils.EndWork();
                 //Začátek skenování
-                if (ImageManager.StartScanTWAIN() == true)
+                bool completed = !stopRequested && ImageManager.StartScanTWAIN() == true;
+                if (stopRequested)
+                {
+                    //Skenování zastaveno
+                    CtlSkenovna2.StavApplikace = "Skenování zastaveno.";
+                    Utils.LogWrite("--> Skenování zastaveno.", _cMyClass + "Scan", Logging.LogSeverity.Info);
+                    return false;
+                }
+                if (completed)
                 {
                     //Konec skenování
                     Utils.LogWrite("--> Skenování úspěšně dokončeno! Celkový čas: [" + Convert.ToString(Convert.ToInt32(DateTime.Now.Subtract(dtStart).TotalMilliseconds)) + " ms]", _cMyClass + "Scan", Logging.LogSeverity.Info);
